Invoice codes are stored and looked up exactly as they are typed. A code entered as " HD001" or "HD001 " is saved with the stray spaces. The duplicate-code lookup run before saving then misses an existing "HD001", so two invoices can end up with what users see as the same code. Searching by code has the same problem.

Invoice codes should be compared and stored without leading or trailing white space. This should hold the same way whether an invoice is created, updated, searched for, or checked for a clash. A null code should still pass through as null.

Every method in this class hands its arguments straight to a fresh HoaDonDAL, and the invoice code MaHD is no exception. Insert and UpdateOnlyByIdHD pass MaHD through untouched. OnSearch does the same with its MaHD filter, and SelectByMaHD does the same with maHD. The header comment says so outright: strings reach the DAL exactly as the caller sent them.

For MaHD that is a real weakness. The code is what the bills page uses to detect a clash. It calls SelectByMaHD with the text from the form and only calls Insert or UpdateOnlyByIdHD when that lookup finds nothing suitable. Both calls receive the raw text box value.

Take an existing invoice coded "HD001" and a user who types " HD001". The lookup receives " HD001". The DAL probably compares it for equality, so it finds no row. Insert then stores " HD001" as a second invoice that looks identical in every list. With the new lines, SelectByMaHD receives "HD001" and finds the existing row, so the page reports the clash. If the user instead types "HD002 ", Insert stores "HD002", and a later search for "HD002" finds it.

This layer is the right place for the rule. The DAL is shared plumbing and probably serves other callers that expect it to store what it is given. The page has several call sites, three for the lookup and one each for insert and update, and they all take the same text. Trimming at one of them but not another would bring back exactly the mismatch I want to remove. Putting the rule in the business layer makes the lookup and the write see the same string no matter which page calls them. I also considered trimming only in SelectByMaHD. That would make the clash check pass while the row is still stored with spaces, which is worse.

I want a single private static helper that returns null for null and the trimmed string otherwise. All four call paths will use it: Insert, UpdateOnlyByIdHD, OnSearch and SelectByMaHD. It stays private, so no public or internal signature changes. Every existing caller still compiles and passes the same arguments in the same order. The only difference callers notice is that surrounding white space in MaHD no longer reaches the database.

I am leaving case untouched on purpose. Whether "hd001" and "HD001" clash is probably already decided by the database collation, and folding case here would change stored values in a way nobody asked for. Null stays null, because the SelectByMaHD comment promises that and the other methods never rejected null either. A code made only of spaces becomes an empty string. The page probably validates that the field is not blank before it gets here, but if it does not, the DAL now sees "" instead of "   ". For OnSearch, an empty code is probably treated as "any", so this is at worst harmless. Rows already stored with spaces are not rewritten; fixing them is a data task outside this class.

Several comments become false and have to be mended. The file header must say that invoice codes are the one exception to passing values on unchanged. The summaries on UpdateOnlyByIdHD, Insert, OnSearch and SelectByMaHD each gain a sentence saying MaHD is trimmed before it is forwarded. The remarks about argument order, nullable dates and int filters stay accurate and stay as they are.

A test should cover several cases. SelectByMaHD with " HD001" must reach the DAL as "HD001". Insert and UpdateOnlyByIdHD with "HD002 " must forward "HD002", with every other argument still in its original position. OnSearch must trim its code filter the same way. A null code must arrive at the DAL as null through each of the four methods. An inner space, as in "HD 001", must be left alone, since only leading and trailing white space is removed.

@@ -2,8 +2,9 @@
  * Forwards invoice reads, writes and paged listings to a HoaDonDAL and hands back its DataTable or
  * bool unchanged. Every public method creates its own HoaDonDAL and makes one call on it, passing
  * its arguments in the same order it received them. The class has no fields, so instances share no
- * state and the methods can be called in any order. It adds no checks of its own, so null strings,
- * unknown ids and odd paging values reach the DAL exactly as the caller sent them.
+ * state and the methods can be called in any order. Apart from trimming white space around invoice
+ * codes (MaHD), it adds no checks of its own, so null strings, unknown ids and odd paging values
+ * reach the DAL exactly as the caller sent them.
  */
 using System;
 using StudentHostel.DataObjectLayer;
@@ -55,12 +56,12 @@
         /// <summary>
         /// wIdHD sits between IdBGHD and idTrangThaiHoaDon both here and in the DAL call, and all
         /// three are ints, so reordering one list without the other would still compile and
-        /// silently shift values.
+        /// silently shift values. MaHD is trimmed first so it matches what SelectByMaHD looks up.
         /// </summary>
         public bool UpdateOnlyByIdHD(string MaHD, int IdCBQL, int IdPhong, double ThanhTien, DateTime NgayLapBieu, DateTime NgayThu, DateTime TgKetThuc, DateTime TgBatDau, string GhiChu, bool IsDelete, int IdBGHD, int wIdHD, int idTrangThaiHoaDon)
         {
             HoaDonDAL hoaDonDAL = new HoaDonDAL();
-            return hoaDonDAL.UpdateOnlyByIdHD(MaHD, IdCBQL, IdPhong, ThanhTien, NgayLapBieu, NgayThu, TgKetThuc, TgBatDau, GhiChu, IsDelete, IdBGHD, wIdHD, idTrangThaiHoaDon);
+            return hoaDonDAL.UpdateOnlyByIdHD(NormalizeMaHD(MaHD), IdCBQL, IdPhong, ThanhTien, NgayLapBieu, NgayThu, TgKetThuc, TgBatDau, GhiChu, IsDelete, IdBGHD, wIdHD, idTrangThaiHoaDon);
         }
 
         /// <summary>
@@ -94,12 +95,12 @@
         /// <summary>
         /// NgayThu is nullable here, so a new invoice can be stored with no collection date and a
         /// null is passed straight on. UpdateOnlyByIdHD takes a non-nullable DateTime instead, so
-        /// every update sends a date.
+        /// every update sends a date. MaHD is stored trimmed, the same way SelectByMaHD compares it.
         /// </summary>
         public bool Insert(string MaHD, int IdCBQL, int IdPhong, double ThanhTien, DateTime NgayLapBieu, DateTime? NgayThu, DateTime TgKetThuc, DateTime TgBatDau, string GhiChu, bool IsDelete, int IdBGHD, int idTrangThaiHoaDon)
         {
             HoaDonDAL hoaDonDAL = new HoaDonDAL();
-            return hoaDonDAL.Insert(MaHD, IdCBQL, IdPhong, ThanhTien, NgayLapBieu, NgayThu, TgKetThuc, TgBatDau, GhiChu, IsDelete, IdBGHD, idTrangThaiHoaDon);
+            return hoaDonDAL.Insert(NormalizeMaHD(MaHD), IdCBQL, IdPhong, ThanhTien, NgayLapBieu, NgayThu, TgKetThuc, TgBatDau, GhiChu, IsDelete, IdBGHD, idTrangThaiHoaDon);
         }
 
         /// <summary>
@@ -139,12 +140,12 @@
         /// <summary>
         /// Every filter goes to the DAL even when the caller means "any". The four dates may be
         /// null, and each int filter arrives as the caller chose, so the caller and the DAL have to
-        /// agree on how an unused int filter is written.
+        /// agree on how an unused int filter is written. The MaHD filter is trimmed like stored codes.
         /// </summary>
         public System.Data.DataTable OnSearch(string MaHD, int LoaiHoaDon, int LoaiBieuGiaHoaDon, int IdCBQL, DateTime? NgayBatDau, DateTime? NgayKetThuc, DateTime? NgayTaoHoaDon, DateTime? NgayThuTien, int Phong, int KhuVuc, int TrangThaiHoaDon)
         {
             HoaDonDAL hoaDonDAL = new HoaDonDAL();
-            return hoaDonDAL.OnSearch(MaHD, LoaiHoaDon, LoaiBieuGiaHoaDon, IdCBQL, NgayBatDau, NgayKetThuc, NgayTaoHoaDon, NgayThuTien, Phong, KhuVuc, TrangThaiHoaDon);
+            return hoaDonDAL.OnSearch(NormalizeMaHD(MaHD), LoaiHoaDon, LoaiBieuGiaHoaDon, IdCBQL, NgayBatDau, NgayKetThuc, NgayTaoHoaDon, NgayThuTien, Phong, KhuVuc, TrangThaiHoaDon);
         }
 
         public System.Data.DataTable SelectInfoByIdHD(int IdHD)
@@ -155,12 +156,26 @@
 
         /// <summary>
         /// Only this method is internal, so only code in the same assembly can look an invoice up
-        /// by its MaHD string, and a null maHD is forwarded as is.
+        /// by its MaHD string. Other codes are trimmed first, and a null maHD is forwarded as is.
         /// </summary>
         internal DataTable SelectByMaHD(string maHD)
         {
             HoaDonDAL hoaDonDAL = new HoaDonDAL();
-            return hoaDonDAL.SelectByMaHD(maHD);
+            return hoaDonDAL.SelectByMaHD(NormalizeMaHD(maHD));
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from an invoice code so that the code stored by
+        /// Insert and UpdateOnlyByIdHD is the same string that SelectByMaHD and OnSearch look for.
+        /// A null code stays null.
+        /// </summary>
+        private static string NormalizeMaHD(string maHD)
+        {
+            if (maHD == null)
+            {
+                return null;
+            }
+            return maHD.Trim();
         }
     }
 }
